The settings of a decoder module carry no values at all, so whoever configures a decoder cannot state how many threads it may use, whether only key frames matter, or whether low delay is preferred. Settings should accept these as optional `ThreadCount`, `KeyFramesOnly` and `LowLatency` values, each left to the decoder when unset. A thread count below 1 must be rejected. Two settings with different values must no longer count as equal, copies must keep the values, and the text form must show those that are set. Settings with nothing set must behave as today. Having the decoder act on the values is separate work.

The header comment states the situation plainly: this settings object holds no configurable values, and every instance of the same runtime type compares equal, prints as an empty string and clones to a fresh instance. The rest of the class follows from that. It is a placeholder, and a user with a decoder module has nothing to adjust.

`Decoder` derives from `ModuleBase<DecoderSettings>` and is both an audio and a video source, so this type is the natural carrier for choices about decoding. I pick three that make sense for nearly any decoder: how many threads it may use, whether it should decode key frames only, and whether it should favour low delay over throughput. I do not want codec-specific knobs here, because they would tie the general settings to one implementation.

All three have to be optional. Settings that exist today say nothing about these matters, and a plain `int` or `bool` would turn that silence into 0 or false, which reads like a decision. With `int?` and `bool?`, null means that the decoder decides, and an explicit false for `LowLatency` remains distinguishable from no opinion. A fresh instance therefore has three nulls and expresses exactly what it expresses now.

The serialized form needs some care, since settings are probably saved or sent to clients. I mark the members with `DataMember` and `EmitDefaultValue = false`. For a nullable member the default is null, so a serializer that honours the flag leaves out unset members and writes an explicit false. Old saved settings simply lack the members and load as null. Whether the serializer used by the service also drops nulls should be checked, although it probably does.

`ThreadCount` needs a lower bound, because zero or negative threads mean nothing once null already covers the automatic case. Some decoding libraries use 0 for automatic, and accepting it would give two spellings of the same wish that compare unequal. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1. The lifted comparison `value < 1` is false for null, so assigning null passes and clears the setting. I set no upper bound, since a sensible maximum depends on the machine and the codec.

Equality is where the new values would do silent harm if I only added properties. At present `Equals` compares the runtime types and then returns true, and its comment justifies this by there being no fields to compare. With the properties in place and that code unchanged, settings asking for 2 threads and settings asking for 8 would be equal, and any code that skips an update when the new settings equal the old ones would ignore the change. The type check stays, and the final `return true` becomes a comparison of the three values.

For hashing I considered mixing in the values and decided against it. The properties have setters, so a value-based hash would change while an instance sits in a dictionary or a set, and the entry could no longer be found. Hashing by runtime type remains correct: equal instances share a type and so share a hash. The cost is that different settings of one type collide, which is already so today and hardly matters for the handful of decoders a program is likely to hold. Only the comment there has to change, because it claims that `Equals` also depends on the type alone. The number that the constructor draws from the shared counter plays no part in this, and I leave it alone.

Cloning is the second place where doing nothing would lose data. `DeepClone()` passes a new `DecoderSettings` to the protected overload, which returns that object as it received it. A clone of configured settings would come back blank. I put the copying in the protected overload and not in the public method, because the overload takes the target as an argument: a derived settings class that passes its own new instance gets the base values filled in as well. All three values are value types, so plain assignment is a full copy with nothing shared.

The text form returns `string.Empty` today. I want it to name the set values, since a settings object that prints nothing is useless when someone compares two decoders. Collecting the parts in a list and joining them with a comma and a space keeps the separators right for any combination. Joining an empty list gives an empty string, so an instance with nothing set prints just what it prints now. The list is the reason for the extra `System.Collections.Generic` import.

Take settings with `ThreadCount` 4 and `KeyFramesOnly` true. Under the present lines there is nowhere to put either value; the object prints as an empty string, equals every other instance of its type, and clones to another empty one. Under the new lines it prints `ThreadCount=4, KeyFramesOnly=True`, differs from a fresh instance, and its clone holds 4, true and null and equals it. Setting `ThreadCount` back to null and doing the same with `KeyFramesOnly` makes it equal to a fresh instance again, and its text is empty once more.

At the boundary, `ThreadCount` 1 is accepted while 0 and -1 throw, and the earlier value survives a rejected assignment because the check comes before the store. How the deserializer reacts to a throwing setter still has to be checked: it may report the error or skip the member. Either way an invalid count never ends up in the object.

This makes the settings able to carry the choices; it does not make the decoder obey them. That belongs in the decoder module, which probably has to map each value onto its codec context and keep its current behaviour for null. The member descriptions are therefore worded as what the user asks for, and the work on the decoder side should follow soon so that the values do not linger as promises.

Tests should pin the unchanged case first: two fresh instances are equal, hash alike and print an empty string. Then each of the three values on its own should break equality, appear in the text and survive a clone, with an explicit false treated as set and not as absent. Changing a clone must leave its source untouched, and the hash of an instance must not move when a value is assigned. Finally, the setter should take null and 1 and refuse 0, leaving the previous count in place.

@@ -1,10 +1,12 @@
 /*
- * Settings object for the decoder module that holds no configurable values. Every instance of the
- * same runtime type compares equal, hashes alike, prints as an empty string and clones to a fresh
- * instance. Each constructor takes a number from a shared counter, but equality and hashing use
- * only the runtime type.
+ * Settings object for the decoder module. It holds the optional thread count, key frame and latency
+ * choices; an unset value (null) leaves the choice to the decoder. Instances are equal when their
+ * runtime type and all values match, while hashing uses only the runtime type. The text form lists
+ * the set values, and a clone carries every value over. Each constructor takes a number from a
+ * shared counter, which neither equality nor hashing uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Threading;
 
@@ -32,6 +34,42 @@
       // next 3, and so on.
       hash = Interlocked.Increment(ref lastHash);
     }
+
+    private int? threadCount;
+
+    /// <summary>
+    /// Number of threads the decoder may use, at least 1. Null leaves the number to the decoder.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    [ApiMember(Description = "Number of threads the decoder may use, at least 1. Unset leaves it to the decoder.")]
+    public int? ThreadCount
+    {
+      get => threadCount;
+      set
+      {
+        // The comparison is false for null, so null passes and clears the setting.
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The thread count must be at least 1.");
+        }
+
+        threadCount = value;
+      }
+    }
+
+    /// <summary>
+    /// Whether only key frames should be decoded. Null leaves the choice to the decoder.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    [ApiMember(Description = "Whether only key frames should be decoded. Unset leaves it to the decoder.")]
+    public bool? KeyFramesOnly { get; set; }
+
+    /// <summary>
+    /// Whether low delay is preferred over throughput. Null leaves the choice to the decoder.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    [ApiMember(Description = "Whether low delay is preferred over throughput. Unset leaves it to the decoder.")]
+    public bool? LowLatency { get; set; }
 
     /// <summary>
     /// Equality operator
@@ -78,34 +116,54 @@
         return true;
       }
 
-      // With no fields to compare, the runtime type alone decides equality, so a derived settings
-      // class never equals a plain DecoderSettings.
+      // The runtime type has to match before the values count, so a derived settings class never
+      // equals a plain DecoderSettings.
       if (GetType() != other.GetType())
       {
         return false;
       }
 
-      return true;
+      return ThreadCount == other.ThreadCount
+        && KeyFramesOnly == other.KeyFramesOnly
+        && LowLatency == other.LowLatency;
     }
 
     /// <inheritdoc/>
     public override int GetHashCode()
     {
-      // Depends only on the runtime type, as Equals does, so equal instances hash alike.
+      // Equal instances share a runtime type and so hash alike. The values are left out because
+      // they can change while an instance is used as a key.
       return GetType().GetHashCode();
     }
 
     /// <inheritdoc/>
     public override string ToString()
     {
-      return string.Empty;
+      var parts = new List<string>();
+
+      if (ThreadCount.HasValue)
+      {
+        parts.Add($"ThreadCount={ThreadCount}");
+      }
+
+      if (KeyFramesOnly.HasValue)
+      {
+        parts.Add($"KeyFramesOnly={KeyFramesOnly}");
+      }
+
+      if (LowLatency.HasValue)
+      {
+        parts.Add($"LowLatency={LowLatency}");
+      }
+
+      // With nothing set this is an empty string.
+      return string.Join(", ", parts);
     }
 
     /// <inheritdoc/>
     public virtual object DeepClone()
     {
-      // There is nothing to copy, so the caller gets a new instance that draws its own counter
-      // number.
+      // The new instance draws its own counter number; the overload copies the values into it.
       return DeepClone(new DecoderSettings());
     }
 
@@ -117,6 +175,10 @@
         return null;
       }
 
+      obj.ThreadCount   = ThreadCount;
+      obj.KeyFramesOnly = KeyFramesOnly;
+      obj.LowLatency    = LowLatency;
+
       return obj;
     }
   }
